The example window writes only dropped file names to its log in the temp folder. Everything else a user does in the window leaves no trace. This includes opening and closing it, picking a radio choice, toggling the tab buttons, and how a Delete click ended: refused for an empty box, confirmed, or declined. When the example behaves unexpectedly, the log cannot show what led up to it. The log should record each of these actions in order, with enough detail to follow a session. Its first line should say where the log file lives. The window's visible behaviour must stay exactly as it is.

Today the form builds a `BLog` on a path under the temp folder and calls `_log.WriteLine` from a single place: the `DropFile` handler, which writes "Dropped {0}" with the file name. The other handlers act silently. The radio group's `ItemsChecked` handler sets the label, the check box's `CheckedChanged` handler flips `TabButtonsVisible`, and `OnDeleteClick` has two branches that either show an error or clear the box after confirmation. Any of these might not do what someone expects while trying out the controls. When that happens the log holds a list of drops and nothing about the steps in between, so it cannot answer "what did the user do before this".

I want the log to become a short session record for this window, and the natural sink already exists in `_log`. Writing to the console or to `System.Diagnostics.Debug` would split the record across two places. Also, a WinForms app started through `Application.Run` usually has no console to write to. So every new line goes through `_log.WriteLine` with the same format-plus-argument pattern the drop handler already uses. I keep at least one argument on every call so I stay on the overload shape the file already relies on.

The first need is for someone reading the log to know which file it is. Right now the path is built inline in the `_log` initializer and is not kept anywhere. I pull it into a static readonly `LogPath`, computed with the same `Path.Combine(Path.GetTempPath(), "ToolboxExample", "drops.log")`, and pass that to the `BLog` constructor. The file location therefore does not move. Static fields are initialized before any instance field, so `_log` sees a ready value. Right after `ClientSize` is set, the constructor writes "Example form opened; logging to {0}" with that path. I also hook `FormClosed` to write "Example form closed ({0})" with `e.CloseReason`. That ties off the session and shows whether the user closed the window or Windows shut it down. `_log` is never disposed in this form, so it is probably still usable when `FormClosed` fires.

For the radio group, the one-line lambda becomes a block that keeps the label assignment and adds "Choice selected index {0}" with `group.SelectedIndex`. The existing comment explains that assigning `Items` checks the first button and raises `ItemsChecked`. Because the handler is subscribed before that, the log gets a first "Choice selected index 0" line during construction, just as the label starts at "Selected index: 0". I extend that comment so it says so, because otherwise that startup line would look like a user click. I log only the index and not the button text, because I only know `SelectedIndex` from what the handler already reads.

The tab check box gets the same treatment. It writes "Tab buttons shown" or "Tab buttons hidden" from `tabButtons.Checked` after setting `TabButtonsVisible`. `Checked = true` is set in the object initializer, before the handler is attached, so no line appears at startup. Only real toggles are logged, which matches what the label-free check box shows the user.

The delete path matters most, because it is the one place where the user is asked to confirm something. The empty branch now writes "Delete refused: no file name in the text box". I place that before `MsgBox.Error`, since the modal box blocks and the line should exist while it is on screen. The confirmed branch writes "Delete confirmed; cleared {0}" with the path before `_fileBox.Text` is set to "". If the write came after, the path would already be gone. Today the declined case falls out of the `else if` with no code at all, so I add an `else` that writes "Delete declined; kept {0}" with the path. That branch changes no state, so nothing visible differs. The existing comment, "Reached only when RealyDelete returns true; only the text is cleared, and no file is removed from disk", remains true word for word.

Here is an example session. Open the window, drop a file whose path is `C:\data\a.txt`, click Delete, and confirm. Under the present lines the log gains exactly one line for it: "Dropped C:\data\a.txt". With the new lines it reads "Example form opened; logging to" followed by the temp path ending in `ToolboxExample\drops.log`, then "Choice selected index 0", "Dropped C:\data\a.txt", and "Delete confirmed; cleared C:\data\a.txt". A timestamp or prefix is probably added by `BLog` itself. Clicking Delete on an empty box currently logs nothing. Now it logs "Delete refused: no file name in the text box" before the same error box appears.

I considered also catching unhandled exceptions through `Application.ThreadException`. Subscribing to that event stops the default exception dialog from appearing, which would change how the example fails. That is more than a logging change, so I leave it out. I also leave out the numeric up-down, because I would need to rely on an event of `BNumericUpDown` that this file does not use.

Nothing a caller relies on changes. `ExampleForm`'s public constructor and `Main` keep their signatures, the log file name and folder stay the same, and every label text and message box call is unchanged. The new members are private. The drop handler and its comment stay exactly as they are, because drops were already logged.

A test would open the form against a clean temp folder and check the log's first lines: the opened line with the full path, then the index 0 line. It would click Delete on an empty box and check the refused line. It would then set the text, answer the confirmation both ways, and check that the path appears on the cleared and kept lines. Finally it would toggle the check box twice and expect a hidden line followed by a shown line.

@@ -17,10 +17,15 @@
 	public class ExampleForm : Form
 	{
 		/// <summary>
+		/// Full path of the log file, kept apart so that the first log line can name it.
+		/// </summary>
+		private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "ToolboxExample", "drops.log");
+		/// <summary>
 		/// The log file sits in a ToolboxExample folder under the temp path; the tests show that
-		/// the BLog constructor creates a missing folder.
+		/// the BLog constructor creates a missing folder. Besides drops it records the other
+		/// actions taken in the window, so one file shows what happened during a session.
 		/// </summary>
-		private readonly BLog _log = new BLog(Path.Combine(Path.GetTempPath(), "ToolboxExample", "drops.log"));
+		private readonly BLog _log = new BLog(LogPath);
 		/// <summary>
 		/// Kept as a field so that OnDeleteClick can read and clear the dropped path.
 		/// </summary>
@@ -30,6 +35,8 @@
 		{
 			this.Text = "Toolbox example";
 			this.ClientSize = new Size(560, 260);
+			_log.WriteLine("Example form opened; logging to {0}", LogPath);
+			this.FormClosed += (sender, e) => _log.WriteLine("Example form closed ({0})", e.CloseReason);
 
 			// The icon is drawn in code: a transparent 16×16 bitmap with a blue circle inset by
 			// one pixel on each side.
@@ -51,8 +58,13 @@
 			Label selected = new Label { Location = new Point(10, 230), AutoSize = true };
 			BRadioGroup group = new BRadioGroup { Text = "Choice", AutoResizeChilds = true, Location = new Point(10, 120), Size = new Size(160, 100) };
 			// Subscribed before Items is set, because assigning Items checks the first button and
-			// raises ItemsChecked, so the label starts as "Selected index: 0".
-			group.ItemsChecked += (sender, e) => selected.Text = "Selected index: " + group.SelectedIndex;
+			// raises ItemsChecked, so the label starts as "Selected index: 0" and the log gets a
+			// first "Choice selected index 0" line.
+			group.ItemsChecked += (sender, e) =>
+			{
+				selected.Text = "Selected index: " + group.SelectedIndex;
+				_log.WriteLine("Choice selected index {0}", group.SelectedIndex);
+			};
 			group.Items = new[] { new RadioButton { Text = "One" }, new RadioButton { Text = "Two" }, new RadioButton { Text = "Three" } };
 
 			BTabControl tabs = new BTabControl { Location = new Point(200, 120), Size = new Size(340, 100) };
@@ -60,7 +72,12 @@
 			tabs.TabPages.Add(new TabPage("Second") { Controls = { new Label { Text = "Second page", AutoSize = true } } });
 			CheckBox tabButtons = new CheckBox { Text = "Tab buttons visible", Checked = true, Location = new Point(200, 90), AutoSize = true };
 			// The check box starts checked to match the tab buttons, which are visible by default.
-			tabButtons.CheckedChanged += (sender, e) => tabs.TabButtonsVisible = tabButtons.Checked;
+			// Checked is set before this handler is attached, so only real toggles are logged.
+			tabButtons.CheckedChanged += (sender, e) =>
+			{
+				tabs.TabButtonsVisible = tabButtons.Checked;
+				_log.WriteLine("Tab buttons {0}", tabButtons.Checked ? "shown" : "hidden");
+			};
 
 			this.Controls.AddRange(new Control[] { imageButton, _fileBox, deleteButton, upDown, group, selected, tabButtons, tabs });
 		}
@@ -70,14 +87,22 @@
 			if (_fileBox.Text.Length == 0)
 			{
 				// The message is formatted like string.Format and reads "There is no file name to
-				// delete; drop a file on the text box."
+				// delete; drop a file on the text box." The log line is written first, because
+				// the message box blocks until it is closed.
+				_log.WriteLine("Delete refused: no {0} in the text box", "file name");
 				MsgBox.Error(this, "There is no {0} to delete; drop a file on the text box.", "file name");
 			}
 			else if (MsgBox.RealyDelete(this, _fileBox.Text))
 			{
 				// Reached only when RealyDelete returns true; only the text is cleared, and no
-				// file is removed from disk.
+				// file is removed from disk. The path is logged before the box is emptied.
+				_log.WriteLine("Delete confirmed; cleared {0}", _fileBox.Text);
 				_fileBox.Text = "";
+			}
+			else
+			{
+				// The user declined, so the path stays in the box.
+				_log.WriteLine("Delete declined; kept {0}", _fileBox.Text);
 			}
 		}
 
